Changing a single flag on a sounding is awkward today. The status update for a processed or observed depth accepts only a complete status word, so whoever wants to raise or drop one flag must first read the word, combine the bits and pass everything back. Forgetting that step risks wiping unrelated flags.

We want to set and clear chosen status bits on one processed or observed depth in a single call. All other bits should be kept, redundant writes avoided, failures reported as now, and the resulting word handed back. Existing reads and updates must behave as they do today.

The two update imports, ProcessedDepthsUpdateStatus and ObservedDepthsUpdateStatus, each take a handle, a profile index, a depth index and one int status. Nothing in either signature says which bits the caller means to touch. The native side presumably stores the word it is given, so a caller who passes only the flag of interest probably loses whatever else was in the word.

The means to do it properly already exist, but in pieces. ProcessedDepthsReadStatus and ObservedDepthsReadStatus fetch just the status word of one depth by handing IntPtr.Zero to the native read for every other output. Callers already treat a nonzero read result as failure and a zero update result as success. What is missing is the step in between, and each caller who wants to flip a flag has to write it again.

I want one operation per depth kind that reads, merges and writes. It takes a mask of bits to set and a mask of bits to clear. Two masks are better than a single mask plus a bool, because a status change can raise one flag while dropping another, and two separate calls would leave an intermediate word in the data between them. The class should not define what any individual bit means, since nothing in these declarations says so; the masks stay plain ints, like the status itself.

The merge is (status & ~bitsToClear) | bitsToSet. Suppose a depth holds 0x12 and I want to set 0x04 and clear 0x10. With the present import, passing 0x04 alone sends 0x04, and the 0x02 bit is absent from what reaches the native update. With ProcessedDepthsUpdateStatusBits, the read gives 0x12, clearing leaves 0x02, setting gives 0x06, and 0x06 is what goes to ProcessedDepthsUpdateStatus. Repeating the same call finds 0x06, computes 0x06 again and sends nothing.

The order of the two operations matters when the masks overlap. Clearing first and setting second means a bit named in both ends up set. That is a useful rule as well as a definite one: a caller can clear a whole group of bits and set the wanted value within it. From 0x0A, clearing 0x0C and setting 0x04 gives 0x06. If both masks are zero, the word is unchanged and the call amounts to a status read. I will state the overlap rule in the comment, because it cannot be guessed from the parameter names.

Skipping the write when the merged word equals the current one is deliberate. These handles come from data directories on disk, and rewriting an identical word gains nothing. The result in that case is the zero already returned by the read, which is also what a successful update gives, so a caller need not tell the two cases apart. Anyone who wants an unconditional write still has the plain update.

For errors I keep the native int convention and do not introduce exceptions. A failed read returns its code at once, so no word is ever built from a status that was not obtained. A failed update returns its own code. The resulting word goes out through a ref int status, matching the shape of the read helpers, and is assigned only when everything succeeded. To guarantee that, the read goes into a local variable and not into the caller's variable, so a failure leaves the caller's value alone.

I could route both depth kinds through one shared method with delegates for read and update, but for two short bodies that costs more clarity than it saves. Only the merge is shared, in a private MergeStatusBits, so the overlap rule has one home. The depth index is passed through untouched; callers already add one to the beam ID before calling the existing helpers, and the new ones should accept the same value. The read and the write remain two native calls, so this is not atomic against another writer on the same data. That is no worse than a caller doing both steps, and locking does not belong in this layer.

The existing imports and status helpers keep their signatures and bodies. Some comments do need attention. The observed read helper describes itself as the counterpart of the helper above, which stops being true once a new method sits between the two, so it should name ProcessedDepthsReadStatus. The update imports deserve a short note that they take the complete word, and the header should mention the new operations.

Tests need the native library and a writable copy of some data. They should pin down the 0x12 to 0x06 case for both depth kinds by reading the status back, the overlapping masks, and a repeated call returning zero with the same word. An index that makes the read fail should return that nonzero code and leave the status variable at its prior value. A mask using the sign bit is worth including too, since the words are signed ints and the merge must carry that bit like any other.

@@ -4,7 +4,8 @@
  * and single depths, and writing status words back. The OpenDir calls return handles as IntPtr.
  * These handles are passed to the read and update calls and finally to the matching Close. Two
  * private declarations bind the same native Read functions with pointer outputs, so the public
- * status helpers can pass null for every output except status.
+ * status helpers can pass null for every output except status. The UpdateStatusBits helpers combine
+ * a status read with an update, to change selected bits of one depth and keep the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,10 @@
 		private static extern int doProcessedDepthsReadStatus(IntPtr processedDepths, uint profileIdx, uint depthIdx, IntPtr time, IntPtr alongTrack, IntPtr acrossTrack,
 			IntPtr latitude, IntPtr longitude, IntPtr depth, IntPtr depthAccuracy, ref int status);
 
+		/// <summary>
+		/// Takes the complete status word of one depth. To change only some of its bits, use
+		/// ProcessedDepthsUpdateStatusBits.
+		/// </summary>
 		[DllImport(DLLNAME, EntryPoint = "ProcessedDepthsUpdateStatus")]
 		public static extern int ProcessedDepthsUpdateStatus(IntPtr processedDepths, uint profileIdx, uint depthIdx, int status);
 
@@ -80,6 +85,10 @@
 		[DllImport(DLLNAME, EntryPoint = "ObservedDepthsClose")]
 		public static extern int ObservedDepthsClose(IntPtr ptr);
 
+		/// <summary>
+		/// Takes the complete status word of one depth. To change only some of its bits, use
+		/// ObservedDepthsUpdateStatusBits.
+		/// </summary>
 		[DllImport(DLLNAME, EntryPoint = "ObservedDepthsUpdateStatus")]
 		public static extern int ObservedDepthsUpdateStatus(IntPtr observedDepthsSensor, uint profileIdx, uint depthIdx, int status);
 
@@ -97,12 +106,59 @@
 		}
 
 		/// <summary>
-		/// Observed-depth counterpart of the helper above; here five outputs are passed as null
-		/// pointers.
+		/// Sets and clears selected status bits of one depth and keeps all others. A bit named in
+		/// both masks ends up set. Nothing is written when the word would stay the same. A nonzero
+		/// return is the code of the failed read or update; status receives the resulting word only
+		/// when the return is zero.
+		/// </summary>
+		public static int ProcessedDepthsUpdateStatusBits(IntPtr processedDepths, uint profileIdx, uint depthIdx, int bitsToSet, int bitsToClear, ref int status)
+		{
+			int current = 0;
+			int res = ProcessedDepthsReadStatus(processedDepths, profileIdx, depthIdx, ref current);
+			if (res != 0)
+				return res;
+
+			int updated = MergeStatusBits(current, bitsToSet, bitsToClear);
+			if (updated != current)
+				res = ProcessedDepthsUpdateStatus(processedDepths, profileIdx, depthIdx, updated);
+			if (res == 0)
+				status = updated;
+			return res;
+		}
+
+		/// <summary>
+		/// Observed-depth counterpart of ProcessedDepthsReadStatus; here five outputs are passed as
+		/// null pointers.
 		/// </summary>
 		public static int ObservedDepthsReadStatus(IntPtr processedDepths, uint profileIdx, uint depthIdx, ref int status)
 		{
 			return doObservedDepthsReadStatus(processedDepths, profileIdx, depthIdx, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref status);
 		}
+
+		/// <summary>
+		/// Observed-depth counterpart of ProcessedDepthsUpdateStatusBits, with the same rules.
+		/// </summary>
+		public static int ObservedDepthsUpdateStatusBits(IntPtr observedDepthsSensor, uint profileIdx, uint depthIdx, int bitsToSet, int bitsToClear, ref int status)
+		{
+			int current = 0;
+			int res = ObservedDepthsReadStatus(observedDepthsSensor, profileIdx, depthIdx, ref current);
+			if (res != 0)
+				return res;
+
+			int updated = MergeStatusBits(current, bitsToSet, bitsToClear);
+			if (updated != current)
+				res = ObservedDepthsUpdateStatus(observedDepthsSensor, profileIdx, depthIdx, updated);
+			if (res == 0)
+				status = updated;
+			return res;
+		}
+
+		/// <summary>
+		/// Clears first and sets second, so bitsToSet wins where the masks overlap.
+		/// </summary>
+		private static int MergeStatusBits(int status, int bitsToSet, int bitsToClear)
+		{
+			return (status & ~bitsToClear) | bitsToSet;
+		}
 	}
 }
